The mirrored data sources do not reliably follow the remote distributor's configuration. A child listed before its parent ends up directly under the distributor's own DataSource. A source that is already mirrored ignores later changes to its parent or observation type, and one that outlives its removed parent stays attached to the detached parent. After each applied configuration, the tree should match the configured parents whatever the listing order. Sources with an unknown or circular parent belong directly under the distributor's DataSource. A source whose type changed should be replaced by one of the new type, so its observations are no longer dropped.

ApplyConfig joins the active sources with the config items by combined id and then acts on two of the three outcomes. A pair without a source creates and attaches one, and a pair without an item detaches one. A pair with both sides falls through the loop, and the comment above it says so: matched pairs are left untouched. That is harmless only if a config item never changes once it is mirrored, and nothing here guarantees that.

The first fault is in how a new source finds its parent. The parent is looked up in activeDataSources at the moment the child is created, so it is found only if it is already active. The result therefore depends on the order of the list, not only on the hierarchy it describes. Because matched pairs are skipped, a wrong placement made on the first pass is never corrected by a later one.

A concrete case is an empty active set and a config listing C with ParentId P, followed by P with no parent. Today C is handled first, the lookup for P fails, and C is added to DataSource. P is then created and added to DataSource as well, so the two are siblings. Applying the same config again changes nothing, since both are now matched. The wanted result is P under DataSource and C under P.

The second fault concerns sources that outlive their parent. Suppose P is active with C beneath it, and the next config keeps C without a parent and drops P. P is removed from its own parent and from the dictionary, while C is a matched pair and is skipped. C remains in activeDataSources, so observations are still routed to it, yet it hangs below an object that is no longer part of the tree.

The third fault is the observation type. GetOrCreateDataSource already compares the type of an existing source with the requested one and builds a new source when they differ, but it is called only for pairs that have no source, so that comparison never helps a retyped item. If S is active with type X and the config now says Y, S stays a source of X. Publishing a Y observation then finds S by id, the cast to DataSource<T> gives null, and the observation disappears without a trace.

These share one cause: existence, type and placement are decided together, per item, and only for new items. I want to separate them. The first pass brings the set of sources in line with the config, calling GetOrCreateDataSource for every item and swapping the source whenever a different instance comes back. Only when all sources exist does a second step decide where each one belongs.

The smallest alternative is to sort new items so that parents come first. It would fix the C and P example, but not a moved item or a survivor of a removed parent. Another is to detach everything and rebuild on each configuration. That gets the tree right, but discards sources that have not changed, and anything holding on to them would probably stop receiving observations. Comparing the current Parent with the wanted one keeps unchanged sources where they are.

Order still matters in the second step, because I prefer to attach a parent before its children. Listeners on the tree are probably better served by a child arriving under a parent that is already connected. It also makes inversions safe. If B sits under A today and the new config puts A under B, B is shallower and moves to DataSource first, and then A moves under B. Sorting by the number of ancestors gives this, and since OrderBy is stable, siblings are still handled in the order in which the joined pairs supply them.

Circular parents need explicit care once placement waits for all sources. With A naming B and B naming A, today's code accidentally breaks the loop because the first one cannot find its parent. If I simply looked both up later, they would hang off each other and neither would be reachable. I treat every member of such a loop as having no usable parent, so A and B both go directly under DataSource. A third source naming A still goes under A. That result is independent of listing order, and an item naming itself is covered by the same rule.

The ancestor walk has to terminate on such input as well, so it stops as soon as it meets an id it has already collected. For A it collects B and then A, which contains the starting id and marks it as part of a loop. For the third source it collects A and B and then stops, without its own id, so its parent is kept. The unusable entries are gathered from the complete map before any are dropped, because dropping them during the check would make the answer depend on order again.

For a retyped source I remove the old instance before attaching the replacement. Both carry the same id, and I do not want to rely on how AddChild or RemoveChild treats two sources with equal ids. Children that sat under the old instance then have a Parent that is not the new object, so the placement step moves them across without a special case. The consequence to state openly is that a type change yields a new object, and whoever keeps the old one has to pick up the new. The old one drops observations of the new type anyway.

One assumption still has to be checked: that a source built without a type reports a null ObservationType. GetOrCreateDataSource already relies on that comparison, but it now runs for every item on every configuration, so a non-null value would replace untyped sources each time. A changed name is a separate matter. GetOrCreateDataSource looks only at id and type, so a renamed item keeps its source, and I leave that alone.

The entry points keep their signatures. The configuration view model passes an edited config to UpdateConfig, and that call works as before. ApplyNetworkConfiguration also goes through ApplyConfig, so it gains the same behaviour, and its comment should say that the tree is reconciled along with the set. The comment on matched pairs becomes false and has to be rewritten.

Tests should pin down the child-first list, a parent change between two configs, an inversion of parent and child, and a removed parent with a surviving child. They should also cover a pair of mutually circular parents, and a retyped source that has a child and receives an observation of the new type. One more test should apply an identical config twice and assert that the same instances stay under the same parents, since that is what justifies reconciling instead of rebuilding.

@@ -3,6 +3,7 @@
  * DataSource. Its config arrives through ApplyNetworkConfiguration, UpdateConfig or Load.
  * ApplyConfig reconciles that config against the sources already active: new items get data
  * sources typed by name lookup in the NavViewCore assembly, and missing ones are detached.
+ * Sources kept from an earlier config follow changes of their parent and observation type.
  * Publish, called with remote ids, routes incoming observations to the matching active source.
  */
 using ElleVo.BigTextView.Models;
@@ -76,7 +77,7 @@
 		public override void ApplyNetworkConfiguration(XElement element)
 		{
 			// The received element replaces only the base config; the rest of RemoteConfig stays,
-			// and the data-source set is reconciled at once.
+			// and the data-source set and its tree are reconciled at once.
 			var baseConfig = BaseConfig.Create(element);
 			RemoteConfig.BaseConfig = baseConfig;
 			ApplyConfig(RemoteConfig);
@@ -103,31 +104,89 @@
 			if (newConfig.BaseConfig.DataSources == null)
 				return;
 			// Pairs active sources with config items by combined id. A pair with no source is new,
-			// a pair with no item is stale, and matched pairs are left untouched. For example,
-			// active {A,B} and config {B,C} creates C, removes A and keeps B.
+			// a pair with no item is stale, and a matched pair keeps its source unless the
+			// observation type changed. For example, active {A,B} and config {B,C} creates C,
+			// removes A and keeps B.
+			var sourceIds = new List<Guid>();
+			var parentIds = new Dictionary<Guid, Guid>();
 			var dataSources = activeDataSources.Values.FullOuterJoin(newConfig.BaseConfig.DataSources, (existingDataSource, newConfigDataSourceItem) => existingDataSource.Id == RemoteId(newConfigDataSourceItem.Id)).ToList();
 			foreach (var (dataSource, item) in dataSources)
 			{
-				if (dataSource == null && item != null)
+				if (item != null)
 				{
 					var ds = GetOrCreateDataSource(RemoteId(item.Id), item.Name, CreateObservationType(item.DataType));
-					var parent = DataSource;
-					// A parent is used only if it is already active; a child listed before its
-					// parent, or with an unknown parent, hangs directly off this distributor's
-					// DataSource.
-					if (item.ParentId.HasValue && activeDataSources.TryGetValue(RemoteId(item.ParentId.Value), out var parentDataSource))
+					if (!ReferenceEquals(ds, dataSource))
 					{
-						parent = parentDataSource;
+						// The old source goes first, as its replacement has the same id.
+						if (dataSource != null)
+							RemoveDataSource(dataSource);
+						activeDataSources.Add(ds.Id, ds);
 					}
-					parent.AddChild(ds);
-					activeDataSources.Add(ds.Id, ds);
+					sourceIds.Add(ds.Id);
+					if (item.ParentId.HasValue)
+						parentIds[ds.Id] = RemoteId(item.ParentId.Value);
 				}
-				else if (item == null && dataSource != null)
+				else if (dataSource != null)
 				{
-					dataSource.Parent?.RemoveChild(dataSource);
-					activeDataSources.Remove(dataSource.Id);
+					RemoveDataSource(dataSource);
 				}
 			}
+			// Parents are resolved only now, when every source of the new config is active.
+			ArrangeDataSources(sourceIds, parentIds);
+		}
+
+		private void RemoveDataSource(DataSource dataSource)
+		{
+			dataSource.Parent?.RemoveChild(dataSource);
+			activeDataSources.Remove(dataSource.Id);
+		}
+
+		/// <summary>
+		/// Puts every source under its configured parent and leaves those already there alone.
+		/// </summary>
+		private void ArrangeDataSources(List<Guid> sourceIds, Dictionary<Guid, Guid> parentIds)
+		{
+			// A source with an unknown parent, or one that is its own ancestor, hangs directly
+			// off this distributor's DataSource.
+			var unusableIds = parentIds
+				.Where(pair => !activeDataSources.ContainsKey(pair.Value) || GetAncestorIds(pair.Key, parentIds).Contains(pair.Key))
+				.Select(pair => pair.Key)
+				.ToList();
+			foreach (var id in unusableIds)
+			{
+				parentIds.Remove(id);
+			}
+
+			// Parents come before their children, so a source is always attached to a parent
+			// that is in its final place.
+			foreach (var id in sourceIds.OrderBy(sourceId => GetAncestorIds(sourceId, parentIds).Count))
+			{
+				var dataSource = activeDataSources[id];
+				var parent = DataSource;
+				if (parentIds.TryGetValue(id, out var parentId))
+				{
+					parent = activeDataSources[parentId];
+				}
+				if (ReferenceEquals(dataSource.Parent, parent))
+					continue;
+				dataSource.Parent?.RemoveChild(dataSource);
+				parent.AddChild(dataSource);
+			}
+		}
+
+		/// <summary>
+		/// Returns the ids above the given one, nearest first. The walk ends at the first
+		/// repeated id; the result contains the given id itself if its parents form a loop.
+		/// </summary>
+		private static List<Guid> GetAncestorIds(Guid id, Dictionary<Guid, Guid> parentIds)
+		{
+			var ancestorIds = new List<Guid>();
+			while (parentIds.TryGetValue(id, out var parentId) && !ancestorIds.Contains(parentId))
+			{
+				ancestorIds.Add(parentId);
+				id = parentId;
+			}
+			return ancestorIds;
 		}
 
 		static readonly Assembly NavViewCoreAssembly;
@@ -139,6 +198,10 @@
 			return string.IsNullOrEmpty(observationDataType) ? null : NavViewCoreAssembly.GetType("ElleVo.NavViewCore.Observations." + observationDataType);
 		}
 
+		/// <summary>
+		/// Returns the active source if its observation type still fits, otherwise a new one that
+		/// the caller has to register in place of the old.
+		/// </summary>
 		private DataSource GetOrCreateDataSource(Guid id, string name, Type observationType)
 		{
 			if (activeDataSources.TryGetValue(id, out var existingValue) && existingValue.ObservationType == observationType)
@@ -154,7 +217,8 @@
 		internal void Publish<T>(Guid dataSourceId, T observation) where T : Observation
 		{
 			// Unknown ids are ignored, and a source whose observation type is not T fails the
-			// cast, so the observation is dropped.
+			// cast, so the observation is dropped. ApplyConfig replaces a source whose configured
+			// type changes, so this only concerns observations that do not fit the current config.
 			if (activeDataSources.TryGetValue(RemoteId(dataSourceId), out var dataSource))
 			{
 				(dataSource as DataSource<T>)?.Publish(observation);
